When a mission's saved state or definition is inconsistent, the mission fixes itself quietly and nobody finds out. ValidateState resets a negative iteration, clamps difficulty and progress, deactivates a mission with no amounts, and marks a mission completed when its progress is at or past the amount. None of this is reported. The same goes for a mission activated at a difficulty with no amount, an empty event id, and a name or tag key missing from the "Missions" table.

These cases should produce a warning that identifies the mission. Behaviour and results must not change.

ValidateState runs on state that MissionsManager has just loaded from GameData. It corrects that state in several ways. A negative iteration becomes 0. An active mission with no amountPerDifficulty entries is made inactive and its progress is zeroed. Difficulty is clamped to the array bounds and progress to 0..ParameterAmount. If progress then reaches the amount, completed is set to true. Every one of these steps is silent. When a player says a mission finished by itself or lost its progress, the code leaves no trace of which correction happened or what the stored value was.

Each correction points to a real fault. It is either corrupt save data or a definition changed under an existing save, for example a difficulty entry removed from amountPerDifficulty. So I want one warning per correction. Each warning should name the mission and give both the loaded value and the value it was changed to. The corrections themselves stay exactly as they are. In particular, an inactive mission still has its progress zeroed without comment. Deactivated leaves progress untouched, so leftover progress on an inactive mission is normal and not worth a warning.

Take a concrete case. A mission has three amountPerDifficulty entries, and entry 2 has amount 30. It loads as active with difficulty 5, progress 40 and completed false. Today it ends up at difficulty 2, progress 30, completed true, and nothing is logged. With the warnings it ends up in the same state. The log shows three things: difficulty 5 was clamped to 2, progress 40 was outside 0..30 and was clamped to 30, and the mission was marked completed because the loaded progress reached its amount. A second case is iteration -1 on an inactive mission. Today it becomes iteration 0 silently. With the warnings it becomes iteration 0 and the log says the loaded -1 was reset to 0.

The completion step needs care. If the entry for the chosen difficulty is null or has amount 0, ParameterAmount returns 0. Progress is then clamped to 0, and 0 >= 0 marks the mission completed. That is a different cause from a stored progress that really reached its amount, so it gets its own message: the mission has no amount at that difficulty. When the mission was already completed and the progress sits exactly at the amount, nothing is wrong and nothing is logged. To get this right, I compute the clamped difficulty and progress into locals and compare them with the fields before assigning. The final values are identical to the present Mathf.Clamp assignments.

Activated has a related hole. MissionsManager checks CanBeActivated before starting a new mission, and that check requires HasAmountForDifficulty. Activated itself does not check. It is also the path for restoring a loaded mission with isNew false, so a mission can be activated at a difficulty with no amount of its own.

What follows depends on the difficulty. If the entry is missing or its amount is 0 inside the array, ParameterAmount is 0, and SetProgress clamps every value to 0. Since value equals progress, it returns early. The mission listens forever and never moves. If the difficulty lies past the end of the array, ParameterAmount silently borrows the last entry's amount. Either way, a warning right after activation is the right signal. I only warn when the mission is not already completed, because a completed mission has nothing left to track.

AddListeners passes every id from GetEventIds to GameEventDispatcher.AddListener without looking at it. A null or empty id in a subclass's array means the mission listens to nothing useful for that entry. I warn with the index of the bad id but still make the same AddListener call, so registration is unchanged. I considered also warning when GetEventIds returns null or an empty array. I decided against it. Subclasses such as the shop mission override AddListeners and call the base. They may probably track progress by other means, and a warning there would be noise rather than a diagnosis.

GetName and GetTagDescription ask GUI3DLocalization for a key with "!BAD_TEXT!" as the fallback. When the key is missing, that text reaches the mission GUI and the tag popup with no clue which key was wrong. I keep the same fallback but hold it in a constant, and warn when the returned text equals it. The warning names the key and the table.

The return values are unchanged. Callers still get "!BAD_TEXT!" when a key is missing. The tag popup and GUI keep calling GetName, ReplaceWildcardsInName and GetTagDescription exactly as they do now. GetTagDescription still returns an empty string without any lookup or warning for an untagged mission.

All warnings go through one private helper. It prefixes the message with the mission's id, its identifier and its concrete type name, and passes the component as the Debug.LogWarning context so that clicking the log entry selects the object in the editor. Because the helper is private, subclasses such as MissionInGame and MissionShop are not affected and cannot clash with it. UnityEngine is already imported, so nothing new is needed.

I deliberately leave ParameterAmount alone, even though it silently skips the iteration multiplier when MissionsManager is not available. It is read on every SetProgress call for an active, uncompleted mission and by the GUI and the tutorial progress bar, so logging there would flood the console. SetProgress's early return for inactive or completed missions also stays quiet. MissionInGame.LifeLost calls SetProgress(0), and that plausibly happens on completed missions in normal play.

A test should pin down the ValidateState cases. With three entries and entry 2 at amount 30, loading difficulty 5 and progress 40 must give difficulty 2, progress 30 and completed true, with the warnings expected. With a null entry at the loaded difficulty, completed must become true and the no-amount message must appear. An active mission whose amountPerDifficulty is empty must come out inactive with progress 0. A consistent state, such as active at difficulty 1 with progress below its amount, must produce no warning at all. For Activated, a difficulty whose amount is 0 should log once and still leave missionActive true and listeners added. For GetName, a missing key should still return "!BAD_TEXT!".

@@ -16,6 +16,8 @@
 
 	private const string AMOUNT_WILDCARD = "{amount}";
 
+	private const string MISSING_TEXT = "!BAD_TEXT!";
+
 	public int id;
 
 	/// <summary>
@@ -118,6 +120,7 @@
 	{
 		if (iteration < 0)
 		{
+			LogWarning("loaded with iteration " + iteration + ", reset to 0");
 			iteration = 0;
 		}
 		if (!missionActive)
@@ -127,15 +130,34 @@
 		}
 		if (amountPerDifficulty == null || amountPerDifficulty.Length == 0)
 		{
+			LogWarning("loaded as active but has no amount for any difficulty, deactivated");
 			missionActive = false;
 			progress = 0;
 			return;
 		}
-		difficulty = Mathf.Clamp(difficulty, 0, amountPerDifficulty.Length - 1);
+		int clampedDifficulty = Mathf.Clamp(difficulty, 0, amountPerDifficulty.Length - 1);
+		if (clampedDifficulty != difficulty)
+		{
+			LogWarning("loaded with difficulty " + difficulty + ", clamped to " + clampedDifficulty);
+		}
+		difficulty = clampedDifficulty;
 		int amount = ParameterAmount;
-		progress = Mathf.Clamp(progress, 0, amount);
+		int clampedProgress = Mathf.Clamp(progress, 0, amount);
+		if (clampedProgress != progress)
+		{
+			LogWarning("loaded with progress " + progress + " outside 0.." + amount + ", clamped to " + clampedProgress);
+		}
+		progress = clampedProgress;
 		if (progress >= amount)
 		{
+			if (amount <= 0)
+			{
+				LogWarning("has no amount for difficulty " + difficulty + ", marked completed");
+			}
+			else if (!completed)
+			{
+				LogWarning("loaded progress " + progress + " reached its amount, marked completed");
+			}
 			completed = true;
 		}
 	}
@@ -169,6 +191,10 @@
 		{
 			AddListeners();
 		}
+		if (!completed && !HasAmountForDifficulty(difficulty))
+		{
+			LogWarning("activated at difficulty " + difficulty + ", which has no amount of its own");
+		}
 	}
 
 	/// <summary>
@@ -206,7 +232,12 @@
 
 	public virtual string GetName()
 	{
-		return GUI3DLocalization.Instance.GetText(TEXT_TABLE, identifier, "!BAD_TEXT!");
+		string text = GUI3DLocalization.Instance.GetText(TEXT_TABLE, identifier, MISSING_TEXT);
+		if (text == MISSING_TEXT)
+		{
+			LogWarning("has no text for name key '" + identifier + "' in table " + TEXT_TABLE);
+		}
+		return text;
 	}
 
 	public string ReplaceWildcardsInName(string name)
@@ -229,7 +260,12 @@
 		{
 			return string.Empty;
 		}
-		return GUI3DLocalization.Instance.GetText(TEXT_TABLE, tagTextId, "!BAD_TEXT!");
+		string text = GUI3DLocalization.Instance.GetText(TEXT_TABLE, tagTextId, MISSING_TEXT);
+		if (text == MISSING_TEXT)
+		{
+			LogWarning("has no text for tag key '" + tagTextId + "' in table " + TEXT_TABLE);
+		}
+		return text;
 	}
 
 	/// <summary>
@@ -261,6 +297,10 @@
 		{
 			for (int i = 0; i < listenedEvents.Length; i++)
 			{
+				if (string.IsNullOrEmpty(listenedEvents[i]))
+				{
+					LogWarning("event id at index " + i + " is empty");
+				}
 				GameEventDispatcher.AddListener(listenedEvents[i], gameEventHandler);
 			}
 		}
@@ -355,4 +395,9 @@
 		return amountPerDifficulty != null && difficulty >= 0 && difficulty < amountPerDifficulty.Length
 			&& amountPerDifficulty[difficulty] != null && amountPerDifficulty[difficulty].amount > 0;
 	}
+
+	private void LogWarning(string message)
+	{
+		Debug.LogWarning("Mission " + id + " (" + identifier + ", " + GetType().Name + "): " + message, this);
+	}
 }
